Deleting an amplifier that is one half of a chassis failover pair leaves the surviving device still in Chassis mode and still pointing at the removed device. The partner should go back to standalone, with an update raised, so it can be reused or linked again.

Delete calls base.Delete, then clears every ANC that references the removed device and returns true. It never looks at the device's Primary or Secondary. If the device belongs to a chassis failover pair, the survivor keeps FailoverMode set to Chassis, and its Primary or Secondary still refers to a device that no longer exists in the world. AreDevicesAbleToBeLinkedForChassisFailover rejects any device already configured for chassis failover. So the survivor probably can never be linked again, and nothing in the UI shows why.

The pair already has a proper teardown in UnlinkChassisFailoverPair. It clears both sides, resets FailoverMode to Standalone and ELDFaultTriggersFailover to false, and raises an update for each device. I want to reuse it rather than write a second, slightly different reset inside Delete. The only catch is that it must be handed the primary side, which must have a non-null Secondary. A small helper therefore works out which side the deleted device is on. If device.Secondary is set, the device is the primary. Otherwise, if device.Primary is set, the device is the secondary and the partner is the primary. Primary is declared on the non-generic base, so I convert it with as T. I only unlink when that primary still has a Secondary, so a half-broken link cannot cause a null dereference. I call the helper before base.Delete, so the update raised for the deleted device happens while it still exists. VA8150CVManager reaches this through base.Delete. The other Delete overrides probably do the same, which still has to be checked.

Example: A is the primary and B the secondary. Deleting B today leaves A with Secondary == B and FailoverMode == Chassis. With the helper, A ends up with Secondary == null, Primary == null, FailoverMode == Standalone and ELDFaultTriggersFailover == false, and an update is raised for A. Deleting A instead resets B the same way. A standalone device has neither link, so nothing changes for it, and Delete still returns true in every case.

A test should delete each side of a linked pair and check that the survivor comes back standalone. It should also check that deleting a standalone device leaves other devices untouched.

@@ -22,8 +22,10 @@
 		
 		public override bool Delete(T device)
 		{
-			// The ANC cleanup runs after the base deletion, and the method returns true in every
-			// case.
+			// A chassis failover partner is released first, so it is not left pointing at the
+			// deleted device. The ANC cleanup runs after the base deletion, and the method returns
+			// true in every case.
+			DetachFailoverPartner(device);
 			base.Delete(device);
 
 			//remove ancs associated with device being removed
@@ -90,6 +92,26 @@
 		}
 
 		/// <summary>
+		/// Breaks the chassis failover link of a device that is about to be deleted, so its partner
+		/// is left standalone instead of referring to a device that no longer exists. Either side
+		/// of the pair may be passed; a standalone device is left as it is.
+		/// </summary>
+		private static void DetachFailoverPartner(T device)
+		{
+			if (device.Secondary != null)
+			{
+				UnlinkChassisFailoverPair(device);
+				return;
+			}
+
+			var primary = device.Primary as T;
+			if (primary != null && primary.Secondary != null)
+			{
+				UnlinkChassisFailoverPair(primary);
+			}
+		}
+
+		/// <summary>
 		/// Looks at each channel that is a failover slot under the device's current mode and whose
 		/// previous channel has a FailoverChannel, and sets it back to Channel if it is multiway.
 		/// For example, in One2One, index 1 is checked against index 0. Index 0 is never a failover
